Where one path ends and the next begins, the rig visibly hitches. It stands still for two physics steps, the metres by which it passed the end are dropped, and the distance tally counts metres it never covered. It should run through the join at an even pace, with position and tally in agreement. If the next path is ready, the follower should not be left without one between steps. If the next path comes late, the rig waits and loses nothing. A newly taken path, including the first, should position the rig in that same step.

The follower moves by a normalized offset: each physics step adds speed over path length times the fixed step to uv, and the same step's metres go to travelDistance. Once uv reaches 1, the code clears motionPath, sets uv to 0 and returns. The overshoot is thrown away there, because nothing remembers how far past the end the step would have gone.

The return also costs time. In the step that ends the path, the transform is not updated. In the following step motionPath is null, so the only thing that happens is the call to GetNewPath, which resets uv to 0 and again places nothing. The rig first moves on the new path in the third step. That makes two steps of standing still at every join, which at running speed reads as a hitch.

Numbers make it concrete. Take speed 20, a fixed step of 0.02 s, a path of length 50 and uv at 0.996. The step is 0.4 m and 0.2 m of path remain. Today uv becomes 1.004, the path is cleared, the next step only fetches a path, and the third puts the rig 0.4 m into it. Over those three steps travelDistance grows by 0.8, while the rig advances 0.2 m to the end of the old path and 0.4 m on the new one, assuming the paths meet end to end. Running evenly it would cover 1.2 m.

So the fix is to treat the overshoot as metres still owed. I keep it in a private field, carriedDistance, and spend it on the next path. It has to be metres rather than a fraction of uv, because two paths can differ in length and 0.004 of one is not 0.004 of the other. With the same example, 0.4 minus 0.2 leaves 0.2 m, and if the next path is also 50 long the rig is placed at uv 0.004 in that very step. Two steps later it is 1.0 m in, and the tally has grown by 1.2, matching the movement.

A smaller option would be to drop the return and let the existing null check run in the same step. That removes one of the two idle steps but still starts the new path at 0, so the overshoot stays lost and the tally still drifts at each join. Computing the leftover from uv after the addition, as uv minus 1 times the length, is tempting too, but with a zero length path it multiplies infinity by zero. Measuring the length left before uv moves avoids that: nothing is left, and the whole step is carried.

The carried amount needs bounds. uv starts from startPosition, and nothing keeps that below 1, so a follower set past the end would otherwise turn its setup into a large jump on the next path. I clamp the leftover between zero and the distance of this step. With startPosition 1.2 on a path of 50 and go still false, the distance is 0, the carry is 0, and the next path begins at its start, as it does now.

A very short next path is the other awkward case. If the leftover is at least its length, I could loop through several paths in one step, but that relies on CreateNewCityPart having put a fresh nextPath in place before it returns, and it may well do that later. I would rather take at most one path per step. The metres that do not fit stay in carriedDistance and join the next step's own. With 0.2 m owed and a next path of 0.1, the rig stands for that step, and the following one walks 0.6 m, ends the short path and carries 0.5 on. Nothing is lost.

When nextPath is not ready, the rig has to wait, as it does now. The path is cleared, uv is 0, and the leftover stays put. Steps spent waiting add nothing to travelDistance, since the tally only grows while there is a path and go is set. When the path arrives, the owed metres are applied at once, so the position catches up with what was already counted.

Entering a path now happens from two spots: the end of the previous one and the check for having none. Both should behave alike, so they share one helper that fetches the path through GetNewPath and spends the carry, and one that sets position and facing. As a result, the very first path also places the rig in the step it is taken, one step earlier than today. I consider that part of the same repair, since fetching without placing is half of what causes the hitch. The facing rule for negative speed moves over as it stands.

ProceruralTown also clears motionPath from its own side, so after GetNewPath I check that the path is still there before dividing by its length or placing the rig. If it is gone, the rig stands for the step and the usual route picks up again.

ResetTravelDistance has to clear the carry as well. The leftover has already been counted in the tally being zeroed, so keeping it would let a fresh run begin with metres belonging to the last one. The class summary also needs a few words, since it describes what happens when a path ends.

One caller deserves attention. FollowPathBoss tests whether the follower's motionPath is null, and at a join that is true today for a step. With the next path ready it will no longer see that gap. It probably just skips a turn there, which would make the boss run smoother too, but I still have to check that it does not use the gap as a signal to switch its own path.

Tests should pin down the join with the numbers above: uv at 0.004 on the new path after the crossing step, motionPath not null, and travelDistance equal to the metres moved. Beside that I want a late next path, checking that the 0.2 m survives the wait and that the wait itself adds nothing; a next path shorter than the leftover; a startPosition beyond 1; and a reset while metres are owed. A single path away from its ends should move as before, apart from float rounding, because the step is now multiplied out before it is divided by the length.

@@ -3,7 +3,8 @@
 using ZombieRush;
 /// <summary>
 /// Moves along the current path by normalized distance uv in [0,1]; when a path ends it takes
-/// ProceruralTown's next path and asks for a new city part.
+/// ProceruralTown's next path, goes on along it with the metres left over from that step,
+/// and asks for a new city part.
 /// The rig stands until go and while paused; each second its metres go to missions and events.
 /// </summary>
 public class FollowMotionPath : MonoBehaviour
@@ -23,6 +24,9 @@
 	 float pathLenght;
 	float travelDistance;
 	int reportedDistance;
+	// Metres already counted in travelDistance that the finished path had no room for;
+	// they are walked on the next path.
+	float carriedDistance;
 
 	void Awake()
 	{
@@ -44,10 +48,16 @@
         if (motionPath != null)
 		{
 			// -- Update the offset along the normalized distance of the path ...
+			float distance = 0;
+			float lengthLeft = (1f - uv) * pathLenght;
 			if (go)
 			{
-				uv += ( speed/pathLenght ) * Time.fixedDeltaTime;
-				travelDistance += speed * Time.fixedDeltaTime;
+				float step = speed * Time.fixedDeltaTime;
+				travelDistance += step;
+				// Metres still owed from an earlier path go with this step's own.
+				distance = carriedDistance + step;
+				carriedDistance = 0;
+				uv += distance / pathLenght;
 			}
 		    if (loop)
 		    {
@@ -61,25 +71,23 @@
 				// 	  value of length compared to what the time.delta would do.
 				if(uv >= 1f)
 				{
-					// Clearing the path lets the check below take the next one.
+					// Never more than this step's metres, even if startPosition lies past the end.
+					carriedDistance = Mathf.Clamp(distance - lengthLeft, 0f, Mathf.Max(distance, 0f));
+					// With no next path yet, the cleared path lets the check below wait for it.
 					motionPath = null;
 					uv = 0;
-					return;
+					if (!EnterNextPath())
+					{
+						return;
+					}
 				}
 			}
 			
-			// -- Update the position and rotation ...
-			Vector3 position = motionPath.PointOnNormalizedPath(uv);
-			Vector3 normal 	 = motionPath.NormalOnNormalizedPath(uv);
-			
-			transform.position = position;
-			// Negative speed runs backwards, so facing flips to match.
-			transform.forward  = speed < 0 ? -normal : normal;
+			PlaceOnPath();
 		}
-		if(motionPath == null && ProceruralTown.instance.nextPath)
+		else if (EnterNextPath())
 		{
-			
-		    GetNewPath();
+			PlaceOnPath();
 		}
 
 	}
@@ -91,6 +99,37 @@
         pathLenght = motionPath.length;
         uv = 0;
         ProceruralTown.instance.CreateNewCityPart();
+    }
+
+    // Takes the next path and spends the carried metres on it.
+    // False when the rig has to stand for this step.
+    private bool EnterNextPath()
+    {
+        if (!ProceruralTown.instance.nextPath)
+        {
+            return false;
+        }
+        GetNewPath();
+        // One path a step: if this one is too short for the carried metres, they wait
+        // for the next step. The town can also clear the path again.
+        if (motionPath == null || carriedDistance >= pathLenght)
+        {
+            return false;
+        }
+        uv = carriedDistance / pathLenght;
+        carriedDistance = 0;
+        return true;
+    }
+
+    // -- Update the position and rotation ...
+    private void PlaceOnPath()
+    {
+        Vector3 position = motionPath.PointOnNormalizedPath(uv);
+        Vector3 normal = motionPath.NormalOnNormalizedPath(uv);
+
+        transform.position = position;
+        // Negative speed runs backwards, so facing flips to match.
+        transform.forward = speed < 0 ? -normal : normal;
     }
 
 	public void PauseGame()
@@ -107,6 +146,8 @@
 	{
 		travelDistance = 0;
 		reportedDistance = 0;
+		// The carried metres belong to the tally that ends here.
+		carriedDistance = 0;
 	}
 
 	public void StartUpdateMission()
